When two armies or cities are equally close to a roaming minor faction army, nothing makes it favour the one it is already after, so its target can flip between ticks. On a tie it should keep its current target. A strictly closer target should still win.

Running asks GetNearestTarget for a target on each pass and overwrites CurrentTargetGUID whenever the answer differs from the recorded one. The search receives only the army, so it has no idea what is being pursued. Its sort compares nothing but distance, and two targets at the same distance compare as 0. List.Sort does not promise to keep equal elements in order, and the order in which targets enter the list is probably not meaningful either. The winner of a tie is therefore arbitrary, and the army can be redirected although nothing about its situation has improved.

I want the current target to act as a tie-break and nothing more. Running already holds the roaming commander, so it can hand CurrentTargetGUID to the search, which is private and can take another parameter safely. Skipping the search while a current target exists would be simpler, but the army would then ignore something that has come closer. A distance margin would change choices that are clear today and would need a number I have no basis for.

Take A as the current target with A and B both at distance 4. The present comparison gives 4 - 4 = 0, so either may come first, and if B does, the commander probably switches to it. With the tie-break, A sorts ahead of B. If B is at 3 and A at 4, the difference still decides and B comes first, as now.

A recorded GUID that matches nothing in the list leaves ties comparing as 0, which covers a commander without a target or one whose target is gone. The comparison stays consistent, since an element compared with itself also gives 0. Reading the GUID through Garrison should be safe because the list is meant to hold only armies and cities by then. The water check comes after the sort, so a current target the army cannot reach should still be passed over. A test should pin the tie in both list orders, the strictly closer rival, and a tie with no current target.

@@ -135,7 +135,7 @@
 		AICommander_Roaming roamingCommander = this.Commander as AICommander_Roaming;
 		AIData_GameEntity currentTargetData = null;
 		this.aiDataRepository.TryGetAIData(roamingCommander.CurrentTargetGUID, out currentTargetData);
-		GameEntityGUID nearestTarget = this.GetNearestTarget(armyData.Army);
+		GameEntityGUID nearestTarget = this.GetNearestTarget(armyData.Army, roamingCommander.CurrentTargetGUID);
 		// The commander's target changes only when it has none on record or the nearest target
 		// differs from it; when nothing is found, GameEntityGUID.Zero is stored.
 		if (currentTargetData == null || nearestTarget != currentTargetData.GameEntity.GUID)
@@ -277,7 +277,7 @@
 		return toReach.IsValid && toReach != initialPosition;
 	}
 	
-	private GameEntityGUID GetNearestTarget(Army army)
+	private GameEntityGUID GetNearestTarget(Army army, GameEntityGUID currentTargetGUID)
 	{
 		this.targetList.Clear();
 		// The target search is limited to RegionTarget only while StayInRegion holds; otherwise -1
@@ -299,8 +299,19 @@
 				return besiegingEmpireIndex != -1 && besiegingEmpireIndex != army.Empire.Index;
 			});
 			// Sorted nearest first by distance to the army, so the loop below returns the nearest
-			// target the army can reach.
-			this.targetList.Sort((IWorldPositionable left, IWorldPositionable right) => this.worldPositionningService.GetDistance(left.WorldPosition, army.WorldPosition) - this.worldPositionningService.GetDistance(right.WorldPosition, army.WorldPosition));
+			// target the army can reach. At equal distance the current target comes first, so the
+			// army does not switch between targets that are equally close.
+			this.targetList.Sort(delegate(IWorldPositionable left, IWorldPositionable right)
+			{
+				Int32 difference = this.worldPositionningService.GetDistance(left.WorldPosition, army.WorldPosition) - this.worldPositionningService.GetDistance(right.WorldPosition, army.WorldPosition);
+				if (difference != 0)
+				{
+					return difference;
+				}
+				Boolean leftIsCurrent = (left as Garrison).GUID == currentTargetGUID;
+				Boolean rightIsCurrent = (right as Garrison).GUID == currentTargetGUID;
+				return rightIsCurrent.CompareTo(leftIsCurrent);
+			});
 			Boolean hasSeafaringUnits = army.HasSeafaringUnits();
 			for (Int32 i = 0; i < this.targetList.Count; i++)
 			{
